The two tests of the content-download screen repeat the same groundwork line for line: building an installation of one bundle, putting a screen under a menu and showing it, making the tap event, and checking how the screen closed. The closing check also folds "has it answered" and "what did it answer" into one condition, so a failure does not say which went wrong. Each scenario should read as just its own steps, with the shared groundwork stated once and the two closing questions failing separately. Every check made today must stay as strict.

Both scenarios drive the screen as a player does, and both spend their first lines on the same preparation. Each builds its installations through Installation.ForContext with an AssetSet holding one Bundle and an empty list of Locale, creates a TaskCompletionSource, constructs ShownDownloadContent, adds it to a new UIMenu and calls Show. The installation expression stands three times in full, and only the bundle name differs: DLC_Forest twice and DLC_Lake once. What matters in a scenario, namely how many installations are offered and under which names, sits at the far end of long lines that are otherwise identical.

The cause is simply that the second scenario follows the shape of the first with nothing shared between them. It is a weakness because the preparation carries meaning: the screen has to sit under a menu for its Parent to say anything about leaving, and Show has to come after that. If one copy drifts, say by losing its menu, the null Parent check at the end passes without proving anything. One place that does the steps in the right order removes that risk.

The end of each scenario has a second awkwardness. The check is Assert.True over IsCompletedSuccessfully joined with Result, negated in the cancel case. When it fails, the message only says that true was expected and false came. That covers two quite different faults: the screen never answered the one waiting, or it answered with the wrong value. I want those two separated, since they point at different parts of the screen's behaviour.

I settle on four small private static helpers beside the nested screen class. OneBundle takes a name and returns the installation. Open takes the installations, creates the completion source, places the screen under a fresh menu, shows it and returns it. Tap supplies a new touch event. AssertClosed holds the closing checks and takes the expected answer as a bool. The scenarios then keep only their taps, their finished downloads and their own assertions.

I consider moving the preparation into the test class constructor instead, but it does not fit. The screen is built inside the GameRun.InWorld callback, after DlcManagerTests.WithPacks has run on the application, and a constructor runs before either. The two scenarios also offer different numbers of installations. A helper called from within the callback keeps the present order: packs first, then installations, then the completion source and the screen.

Open has two things to hand back, the screen and the completion source. I could store the source on ShownDownloadContent, but that class derives from DownloadContent, which receives the same object and probably keeps it under some name of its own, so a new member there might hide an inherited one. An out parameter avoids the question and leaves the nested class as it is. Putting it first allows the installations to follow as params, so a call with one and a call with two read equally well.

For the taps, a helper that takes the button and dispatches to it would be slightly shorter. It would have to name a parameter type, though, and the declared type of the panel's button fields is something I would still have to check; the initializer only shows that UIButton can be assigned to them. Having Tap return the event args sidesteps that: the dispatch call stays on the button exactly as now, and only the repeated constructor expression goes. It is a method and not a shared field, so each button still gets a fresh event and no state can carry over from one tap to the next.

Take the single-installation scenario as an example. At present it wraps one ForContext result for DLC_Forest in an array and passes that to the constructor. With the new helpers, OneBundle("DLC_Forest") builds the same one-bundle, no-locale set, and Open passes a params array of length one. The screen still receives one installation, so btnYes is still expected to be visible and btnDownloadAll hidden. In the other scenario, Open is given forest and then lake, and the array has the same two elements in the same order as before.

Now take the closing check after a cancel, where false is the right answer. If the screen wrongly settles the task with true, the present condition is true and not true, hence false, and the message is the bare one. Under AssertClosed with installed set to false, the first assertion passes and Assert.Equal then fails with false expected and true found. If the task is never settled, the first assertion fails by itself. In the install case a settled true passes both forms, and a settled false fails both.

The order of those assertions is important. Reading Result on an unfinished task blocks, and the present condition avoids this by short-circuiting. Separate assertions keep that protection only if IsCompletedSuccessfully is asserted first, because the throw then prevents Result from being read. A faulted or cancelled task stops at the same point. The Parent check stays last, as it is in both scenarios now, so nothing is loosened.

The cancel scenario needs some care because its tap happens inside the lambda given to DlcManagerTests.With, while the native entry is swapped for Counted. The tap has to remain inside that lambda, and it does; only the event expression changes. An out parameter of an enclosing method could not be captured by a lambda, but here the completion source arrives as an ordinary local declared at the call, and the inner lambda uses only the screen anyway. The assertion that exactly one cancel is sent stays as it stands.

The comment explaining that one bundle without locales gives a single installation moves to the summary of OneBundle, where it holds for both scenarios. The remark that two installations bring up download-all stays next to that tap, since it explains that scenario alone. No new import is needed, as every type the helpers mention is already used here. No further test is called for: the two scenarios pin the helpers down between them, one closing with true and the other with false, one offering a single installation and the other two.

@@ -47,32 +47,63 @@
 			public void Show() => OnAddedToStage(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// An installation of one bundle with the given name and no locales, which the screen
+		/// offers as a single download.
+		/// </summary>
+		static Installation OneBundle(string name) =>
+			Installation.ForContext(new AssetSet(new List<Asset> { new Bundle { name = name } }, new List<Locale>()));
+
+		/// <summary>
+		/// Puts a screen offering the installations under a fresh menu and shows it. The screen
+		/// answers through completion when it leaves.
+		/// </summary>
+		static ShownDownloadContent Open(out TaskCompletionSource<bool> completion, params Installation[] installations)
+		{
+			completion = new TaskCompletionSource<bool>();
+			var screen = new ShownDownloadContent(installations, completion);
+			new UIMenu().AddChild(screen);
+			screen.Show();
+			return screen;
+		}
+
+		/// <summary>
+		/// The event of a player's tap, a new one for each button it is sent to.
+		/// </summary>
+		static TouchEventArgs Tap() => new TouchEventArgs(TouchEventArgs.TOUCH_TAP);
+
+		/// <summary>
+		/// Checks that the screen has told the one waiting whether the content was installed, and
+		/// has left its menu. Completion comes first, as reading the result would wait for it.
+		/// </summary>
+		static void AssertClosed(ShownDownloadContent screen, TaskCompletionSource<bool> completion, bool installed)
+		{
+			Assert.True(completion.Task.IsCompletedSuccessfully);
+			Assert.Equal(installed, completion.Task.Result);
+			Assert.Null(screen.Parent);
+		}
+
 		[Fact]
 		public void AcceptedContentIsInstalledWithItsProgressShownAndTheScreenClosesOnceItIs()
 		{
 			GameRun.InWorld(application =>
 			{
 				DlcManagerTests.WithPacks(application);
-				// One bundle and no locales, so the screen has a single installation to offer.
-				var installation = Installation.ForContext(new AssetSet(new List<Asset> { new Bundle { name = "DLC_Forest" } }, new List<Locale>()));
-				var completion = new TaskCompletionSource<bool>();
-				var screen = new ShownDownloadContent(new[] { installation }, completion);
-				new UIMenu().AddChild(screen);
-				screen.Show();
+				var installation = OneBundle("DLC_Forest");
+				var screen = Open(out var completion, installation);
 				// With one installation, the single yes button shows and download-all stays
 				// hidden.
 				Assert.True(screen.panel.btnYes.Visible);
 				Assert.False(screen.panel.btnDownloadAll.Visible);
 
-				screen.panel.btnYes.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TOUCH_TAP));
+				screen.panel.btnYes.DispatchTouchTap(Tap());
 				Assert.False(screen.panel.btnYes.Visible);
 				Assert.True(screen.panel.progressBar.Visible);
 				// Nothing has been counted yet, so both sizes read zero.
 				Assert.Equal("0.0/0.0 MB", screen.panel.textProgress.Text);
 
 				DlcManagerTests.FinishInstalled(installation);
-				Assert.True(completion.Task.IsCompletedSuccessfully && completion.Task.Result);
-				Assert.Null(screen.Parent);
+				AssertClosed(screen, completion, installed: true);
 			});
 		}
 
@@ -86,27 +117,23 @@
 			GameRun.InWorld(application =>
 			{
 				DlcManagerTests.WithPacks(application);
-				var forest = Installation.ForContext(new AssetSet(new List<Asset> { new Bundle { name = "DLC_Forest" } }, new List<Locale>()));
-				var lake = Installation.ForContext(new AssetSet(new List<Asset> { new Bundle { name = "DLC_Lake" } }, new List<Locale>()));
-				var completion = new TaskCompletionSource<bool>();
-				var screen = new ShownDownloadContent(new[] { forest, lake }, completion);
-				new UIMenu().AddChild(screen);
-				screen.Show();
+				var forest = OneBundle("DLC_Forest");
+				var lake = OneBundle("DLC_Lake");
+				var screen = Open(out var completion, forest, lake);
 				// Two installations bring up download-all, which starts both; forest then ends,
 				// leaving lake running.
-				screen.panel.btnDownloadAll.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TOUCH_TAP));
+				screen.panel.btnDownloadAll.DispatchTouchTap(Tap());
 				DlcManagerTests.FinishInstalled(forest);
 
 				// Cancel's native entry is swapped for Counted only while the tap runs, so calls
 				// counts each cancel that is sent.
 				DlcManagerTests.With("InstallationAdapter_Cancel", (IntPtr)(delegate* unmanaged[Cdecl]<IntPtr, IntPtr>)&DlcManagerTests.Counted, () =>
-					screen.panel.btnCancel.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TOUCH_TAP)));
+					screen.panel.btnCancel.DispatchTouchTap(Tap()));
 
 				// One call: only lake, still running, is cancelled; forest, already installed, is
 				// not.
 				Assert.Equal(1, DlcManagerTests.calls);
-				Assert.True(completion.Task.IsCompletedSuccessfully && !completion.Task.Result);
-				Assert.Null(screen.Parent);
+				AssertClosed(screen, completion, installed: false);
 			});
 		}
 	}
